Serve takes header lines and the request URL apart with hand-written index arithmetic, the same cut at the first separator spelled out twice. Make both splits simpler to read and consistent with each other, with every request still parsed exactly as it is today.

Serve does the same small job in two places: it cuts a string at the first occurrence of a separator and keeps both halves. For headers it finds the colon and takes two Substring calls around it. For the URL it finds the question mark, and there the code also depends on order: url first holds the whole target, query has to be taken from it, and only then is url overwritten with its shorter self. Swapping those two assignments would make the query's Substring call throw, since its start would lie past the end of the shortened url.

String.Split with a count of 2 expresses this cut directly, since everything after the first separator stays in the second element. A private helper shared by both places is possible, but it would only wrap one library call, and the two places react differently when the separator is missing: a header line is skipped, while a URL simply has an empty query. I prefer to keep that decision where it is made.

The header guard needs care. Today colon > 0 rejects both a line with no colon and a line that starts with one. The equivalent is two elements with a non-empty first one, tested before trimming, so a name made only of spaces is still passed on as it is now. For "Host: a:80" the present code finds the colon at 4 and stores "Host" and "a:80"; the split gives "Host" and " a:80", which trim to the same pair. For ":x" the index is 0 and the line is skipped; the split gives an empty first element, and it is skipped too.

For the URL, "/p?a=1?b" gives "/p" and "a=1?b" both ways, "/p" alone gives an empty query, and so does "/p?", where the second element is the empty string. A test should pin down these three targets along with a header value containing a colon, a line without one and a line beginning with one.

@@ -91,12 +91,13 @@
                     // stream, which stops the loop as well.
                     while ((line = ReadLine(stream)) != string.Empty)
                     {
-                        int colon = line.IndexOf(':');
+                        // Only the first ":" splits: "Host: a:80" gives "Host" and "a:80".
+                        string[] field = line.Split(new char[] { ':' }, 2);
                         // Lines without a colon, or starting with one, are skipped; a repeated
                         // field keeps its last value, since Set overwrites case-insensitively.
-                        if (colon > 0)
+                        if (field.Length == 2 && field[0].Length > 0)
                         {
-                            HTTPHeader.Set(ref requestHeaders, line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
+                            HTTPHeader.Set(ref requestHeaders, field[0].Trim(), field[1].Trim());
                         }
                     }
                     byte[] body = new byte[int.Parse(HTTPHeader.Get(ref requestHeaders, "Content-Length", "0"))];
@@ -113,15 +114,10 @@
                     }
                     string postBody = Encoding.UTF8.GetString(body);
 
-                    string url = requestLine[1];
-                    string query = string.Empty;
                     // Only the first "?" splits: "/p?a=1?b" gives path "/p" and query "a=1?b".
-                    int mark = url.IndexOf('?');
-                    if (mark >= 0)
-                    {
-                        query = url.Substring(mark + 1);
-                        url = url.Substring(0, mark);
-                    }
+                    string[] target = requestLine[1].Split(new char[] { '?' }, 2);
+                    string url = target[0];
+                    string query = target.Length == 2 ? target[1] : string.Empty;
 
                     string status = null;
                     HTTPHeader[] responseHeaders = null;
